A compact panel profile B takes its property values from the global sketch style once, at construction, but its minor, major and extra extents look the style up again on every read. If the style switches between metric and imperial while a profile is alive, it reports extents in one unit system while its other settings belong to the other, which makes for an inconsistent panel. A profile should stay in the style it was constructed under for its whole life, extents included. Anyone who wants the new style's extents then constructs a new profile. Values for an unchanged style must stay as they are.

The class makes a decision about units in two different ways. The constructor compares SketchRenderer.SketchStyle with global::Alignment.metric once and assigns a set of properties accordingly. Each of the three extent getters makes the same comparison again whenever it is read. The class summary even states the consequence: a style change after construction affects the extents but not the properties. That describes a half-converted object, and I see no benefit a caller could draw from it.

The cause is that the style is global, mutable state and the instance keeps no record of which value it was built from. Once the constructor has finished, nothing in the object says whether it is a metric or an imperial profile. The getters have only the global to ask, and the global answers for the present moment rather than for this instance.

Take a profile constructed while the style is metric, after which the style becomes imperial. Under the present lines MinorExtent gives 27 imperial, MajorExtent gives 77.1875 imperial and ExtraExtent gives 19.685 imperial, although the constructor took its metric path. Under the new lines the same reads give 387, 1607 and 325, all metric, which agrees with the properties the constructor assigned.

The opposite order fails in the same way today. A profile built under a non-metric style has Direction set to ChangerKind.thickness by the imperial branch, yet after a switch to metric it reports a MinorExtent of 387 metric. With the new lines it keeps reporting 27 imperial. When the style never changes, both versions give identical numbers and units, so the ordinary case is untouched.

There are two ways to make the object consistent: let everything follow the global style, or let everything stay with the style at construction. Following would mean assigning the properties again after a switch. The comment in the constructor shows why that is awkward: FooterKind, ContentHeight and IsCompact are set only on the metric path, so running the imperial branch over an instance built as metric would leave those metric values behind. I would have to invent reset values for them, and nothing here tells me what those should be. It would also overwrite anything a caller had assigned in the meantime.

Staying with the construction style needs none of that. One readonly bool, builtMetric, records the answer, the constructor branches on it, and the extents use it too. The visible cost is that an existing instance no longer changes its extents when the style changes. If some caller keeps profiles across a switch and counts on the extents moving, it has to construct a new profile. That still has to be checked in the code that switches the style, but such a caller would already be getting stale properties, so rebuilding is probably what it needs anyway.

Where the field gets its value matters. The extents are overrides, so a base class constructor could in principle read one of them before this constructor's body runs. If I assigned the field in the body, such a read would see the default false and return imperial extents for a metric profile. C# runs instance field initializers before the base constructor, so initialising builtMetric at its declaration closes that gap. I do not know that FittingBase makes such a read, but the safe placement costs nothing, and a short comment records why it is there.

The field holds a bool rather than the style value itself because the only question asked is whether the style is metric. Any other style counts as imperial today, both in the constructor and in the getters, and a single comparison preserves that rule exactly. The constructor's test becomes the negation of the field, so the imperial branch still comes first and still takes every non-metric style.

With the choice recorded, the three getters would contain the same if and else with different numbers. I put that choice in a small private method, PickExtent, which takes the metric and the imperial value and returns the one that matches the instance, paired with its unit. This is more than tidying: the defect exists because the decision is repeated in several places, and a single place makes it hard for one extent to drift back to the global. The parameters are float, as the literals are, so the values reach Measurement2 in the same form as before.

I considered computing the three extents once and keeping them in fields, since they can no longer vary. I decide against it because the getters hand out a new Measurement2 on each read today, and the comment on MinorExtent says so. Sharing one object could let a caller that alters its result affect later reads, if Measurement2 is a mutable reference type. PickExtent therefore constructs a value on every call, and that comment remains true.

The class summary has to change along with the behaviour, because it currently documents the mismatch. It should say that the extents follow the choice made at construction and that a profile in another style has to be constructed anew. The sentences with the individual numbers remain correct. CompactPanelProfileA, which the summary names as having the same property sets, probably has the same weakness, but that is a separate decision and I leave it alone here.

A test should construct a profile under metric, switch SketchRenderer.SketchStyle to a non-metric value and assert that all three extents still come back as 387, 1607 and 325 in metric units. The mirror case should expect 27, 77.1875 and 19.685 in imperial units. A third check should construct a second profile after the switch and confirm that it takes the new style while the first keeps its own. Because the style is global, each test has to restore the previous value when it finishes, or it will disturb whatever runs after it.

@@ -2,17 +2,23 @@
 /// <summary>
 /// Carries the same two style-dependent property sets as CompactPanelProfileA, chosen once in the
 /// constructor from the global SketchRenderer.SketchStyle and assigned to FittingBase properties.
-/// The extent getters re-read the style on each call and build a new Measurement2 every time. A
-/// style change after construction therefore affects the extents but not the properties set here.
+/// The extent getters follow that same choice, not the current global style, and build a new
+/// Measurement2 every time. A style change after construction therefore affects neither the
+/// extents nor the properties set here; a profile in the new style has to be constructed anew.
 /// The only value that differs from profile A is the imperial major extent.
 /// </summary>
 sealed class CompactPanelProfileB : FittingBase
 {
+  // Whether the global style was metric when this profile was constructed. Set by an initializer
+  // rather than in the constructor body, so that it already holds if the base constructor reads
+  // one of the overridden extents.
+  private readonly bool builtMetric = SketchRenderer.SketchStyle == global::Alignment.metric;
+
 	public CompactPanelProfileB()
 	{
     // Every non-metric style lands in this imperial branch. Several properties, among them
     // FooterKind, ContentHeight and IsCompact, are set only on the metric path below.
-    if (SketchRenderer.SketchStyle != global::Alignment.metric)
+    if (!builtMetric)
     {
       Direction = ChangerKind.thickness;
       Alignment = AlignmentMode.center;
@@ -61,20 +67,29 @@
 	}
   
   /// <summary>
+  /// Builds an extent in the unit system this profile was constructed for, whatever the global
+  /// style is by now. Every call returns a new Measurement2.
+  /// </summary>
+  private Measurement2 PickExtent(float metricValue, float imperialValue)
+  {
+    if (builtMetric)
+    {
+      return new Measurement2(metricValue, DimensionUnit.metric);
+    }
+    else
+    {
+      return new Measurement2(imperialValue, DimensionUnit.imperial);
+    }
+  }
+  
+  /// <summary>
   /// Yields 387 metric or 27 imperial, constructing a fresh value per read.
   /// </summary>
   internal override Measurement2 MinorExtent
   { 
     get
     {
-      if ((SketchRenderer.SketchStyle == global::Alignment.metric))
-      {
-        return new Measurement2(387f, DimensionUnit.metric);
-      }
-      else
-      {
-        return new Measurement2(27f, DimensionUnit.imperial);
-      }
+      return PickExtent(387f, 27f);
 		}
 	}
   
@@ -87,14 +102,7 @@
   { 
     get
     {
-      if ((SketchRenderer.SketchStyle == global::Alignment.metric))
-      {
-        return new Measurement2(1607f, DimensionUnit.metric);
-      }
-      else
-      {
-        return new Measurement2(77.1875f, DimensionUnit.imperial);
-      }
+      return PickExtent(1607f, 77.1875f);
 		}
 	}
   
@@ -106,14 +114,7 @@
   { 
     get
     {
-      if ((SketchRenderer.SketchStyle == global::Alignment.metric))
-      {
-        return new Measurement2(325f, DimensionUnit.metric);
-      }
-      else
-      {
-        return new Measurement2(19.685f, DimensionUnit.imperial);
-      }
+      return PickExtent(325f, 19.685f);
 		}
 	}
 }
